The screenshot manager creates a screenshot folder under the project data path on every run, but never writes anything into it. The captured pages only exist as textures handed to the caller. It should be possible, from the inspector, to also save every captured page of the final statistic as a PNG file in that folder. This would let the pages be checked or reused without going through the PDF export. Saving must stay off by default. A failed write must not break the capture or leave the menu stuck in its updating state.

Today the capture routine builds `dir` from `Application.dataPath` and `screenFolder`, waits three end-of-frame ticks, and creates the directory if it is missing. It then loops: it captures `screenshotArea.GetTextureOf()`, appends the result to `textures`, stops on `IsCurrentLast()` and otherwise calls `NextMenu(true)`. After the loop it hands the list to the callback. The directory is prepared, but nothing ever uses it. `screenFolder` is a serialized setting that only produces an empty folder. That is a gap a maintainer would naturally close, because the code already shows where the files were meant to go.

I want an opt-in switch, `savePagesToFolder`, off by default, plus a `fileNamePrefix` for the file names. With the switch off, the routine behaves exactly as now. It still creates the folder, still captures the same pages and still passes the same list to the callback. The PDF manager calls `StartScreenshots(OnTextureCallback)` and relies on that list. It keeps getting it unchanged, so no caller needs to change. I leave the directory creation where it is. Making it depend on the new switch would be a separate, visible change that nobody asked for.

The saving belongs inside the loop, right after a page is captured and added. At that point `textures.Count` is the 1-based number of the page just taken. I pass that number together with the texture, the directory and a stamp to a small private `SavePage` method. I compute the stamp once at the start of the routine with `DateTime.Now.ToString("yyyyMMdd_HHmmss")`, so every page of one run shares it. Repeated runs then do not overwrite each other, and the pages of one run sort together. The number is formatted with two digits (`page01`, `page02`, …) so that file listings sort in page order up to 99 pages.

An alternative would be to write all the files after the loop, just before the callback. I prefer writing each page as it is captured. Each texture is still fresh, and the order of the files matches the order of `NextMenu` calls without a second pass. Writing after the callback would be worse still, because the caller may already have destroyed or reused the textures by then.

Error handling is the important edge case. The routine is a coroutine started from `StartScreenshots`, and the wrapping callback is what calls `ShowElements(true)` and sets `MenuPanelSwitcher.window` back to `WindowOpen.FinalStatistic`. If an exception escaped from the loop, the coroutine would die. The callback would never run, so the hidden elements would stay hidden and the window would stay in `Updating`. So `SavePage` wraps the encode and the write in a try/catch and only logs a warning with `Debug.LogWarning`. This covers a locked file, a read-only data folder, or `EncodeToPNG` refusing a texture that is not readable. I expect `GetTextureOf` probably produces a readable texture via pixel reads, but that still has to be checked. The catch keeps the behaviour safe either way. `SavePage` is not an iterator, so a try/catch there is allowed.

An empty or null prefix would give file names that start with an underscore. So `SavePage` falls back to "FinalStatistic" when `fileNamePrefix` is null or empty, which matches the serialized default. `Path.Combine` is already used for the directory and is reused for the file path. `System`, `System.IO` and `UnityEngine` are already imported, so `DateTime`, `File.WriteAllBytes`, `EncodeToPNG` and `Debug` need no new using.

As an example, take a statistic with three pages and saving switched off. Today and afterwards, the callback receives three textures and the ScreenShots folder exists but stays empty. With saving switched on, the default prefix and a run stamped 20240301_141500, the same three textures reach the callback. In addition, FinalStatistic_20240301_141500_page01.png, _page02.png and _page03.png appear in the folder. A single-page statistic still yields one texture and one file, named _page01.png, because the last-page check still comes after the capture.

The file's header comment describes what the routine does. I extend it by one sentence about the optional saving so it stays true. I also add a short comment on the new fields. The existing comment about the check coming after the capture remains accurate.

A test should pin down three things. With the switch off, no files are written and the list is unchanged. With it on, exactly one file per page is written, numbered from 01 in capture order and sharing one stamp. A failing write still ends with the callback invoked, the elements shown again and the window restored to FinalStatistic.

@@ -3,7 +3,8 @@
  * start position, hides the listed elements and marks the menu window as updating. It then
  * captures the screenshot area once per page, advancing until the last page. The wrapping callback
  * shows the elements again and restores the FinalStatistic window state before handing the list
- * on.
+ * on. When saving is enabled, each page is also written as a PNG into the screenshot folder,
+ * named by prefix, capture time and page number.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 {
     [SerializeField] FinalStatisticMenu finalStatisticMenu;
     [SerializeField] string screenFolder = "ScreenShots";
+    // When enabled, every captured page is also written as a PNG file into screenFolder.
+    [SerializeField] bool savePagesToFolder = false;
+    [SerializeField] string fileNamePrefix = "FinalStatistic";
 
     [SerializeField] RectTransform screenshotArea;
     [SerializeField] List<GameObject> elementsToHide;
@@ -30,6 +34,8 @@
     private IEnumerator screenshotRoutine(Action<List<Texture2D>> callback)
     {
         string dir = Path.Combine(Application.dataPath, screenFolder);
+        // One stamp per run, so the pages of a run share it and later runs do not overwrite them.
+        string sessionStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
 
         // Three end-of-frame waits give the reset menu and the hidden elements time to render
         // before the first capture.
@@ -47,6 +53,10 @@
             yield return new WaitForEndOfFrame();
             var temp = screenshotArea.GetTextureOf();
             textures.Add(temp);
+            if (savePagesToFolder)
+            {
+                SavePage(temp, dir, sessionStamp, textures.Count);
+            }
 
             // The check comes after the capture, so the list always holds at least one texture,
             // and the last page is included.
@@ -57,6 +67,22 @@
             finalStatisticMenu.NextMenu(true);
         }
         callback?.Invoke(textures);
+    }
+
+    private void SavePage(Texture2D texture, string dir, string sessionStamp, int pageNumber)
+    {
+        string prefix = string.IsNullOrEmpty(fileNamePrefix) ? "FinalStatistic" : fileNamePrefix;
+        string fileName = string.Format("{0}_{1}_page{2:00}.png", prefix, sessionStamp, pageNumber);
+        string path = Path.Combine(dir, fileName);
+        try
+        {
+            File.WriteAllBytes(path, texture.EncodeToPNG());
+        }
+        catch (Exception e)
+        {
+            // A failed write must not stop the capture; the textures still reach the callback.
+            Debug.LogWarning("Could not save final statistic page to " + path + ": " + e.Message);
+        }
     }
 
     private void ShowElements(bool value)
